The test of migrating free assessments promises that the consultant gets "a mail per finished one", but it only ever finishes a single type, so a service that sends one mail in total, or always names the first finished type, would still pass. Every test user also belongs to the same company, so the mail's company name is never really pinned to the migrating user. The tests should cover several finished free assessments, each giving its own mail that names its type in the session language and the user's actual company. They should also cover a migration where nothing is finished, which must send no mail at all.

Today the free-assessment test sets everything up inline. It adds one finished temporary summary for type 1 at level "4", one unfinished summary for type 2, one temporary answer and the tenant's fake sender account. It then writes a language file that translates only "Type_1" as "Ciberseguridad". After `MigrateFreeAssessmentDataAsync` it checks the type 1 level, the migrated answer and one mail, found with `Single`. That mail's subject must read "Ciberseguridad Assessment has been Finalized by Acme", and its body must start with a greeting that names the company "Acme".

The `Single` already proves that the unfinished type 2 summary gives no mail when something else is finished. Two things are left open. First, with exactly one finished type, the test cannot tell "a mail per finished assessment" apart from "one mail per migration". It also cannot tell whether the subject takes its type name from each finished summary or from somewhere fixed. Second, `AddUser` hard-codes `CompanyName = "Acme"`. The word "Acme" in subject and body is therefore indistinguishable from a literal in the mail template. The case where nothing at all is finished is not exercised either, so the zero-mail path might still throw or send an empty mail without anyone noticing.

The smallest option that opens the company question is a second optional parameter on `AddUser`, named `pCompany` with the default "Acme". Both existing call shapes keep compiling and behaving exactly as they do: `AddUser()` and `AddUser(true)` in the free-assessment test and the lead test. Only a new test passes a different company. I considered adding a separate user-building helper for the new tests. That would duplicate the `User` initialiser, and the next change to what a user needs would then have to be made twice. I mend the summary comment of `AddUser` so it mentions that the company is the one given.

The temporary data setup is about to be needed three times. It consists of the summaries per type, some finished, plus the sender account and the translated type names. So I pull it into a private helper in `AssessmentTests`. It takes a dictionary from type id to the name that type has in the session language, plus the ids of the types that are finished. It returns the new temporary user id. For a finished type it builds the same summary the existing test built: `GlobalMaturityLevelId = "4"`, start and end dates set to `DateTime.UtcNow`. For any other type it builds a bare summary, just as type 2 was built. It adds the `AppFakeSender` configuration with the same user name, saves, and then writes the language file from the dictionary. Each entry becomes a `TranslatorLanguageDTO` with identifier "Type_" plus the id. The entries are passed as an array, as the existing call passes one.

I keep the temporary answer in the existing test itself, not in the helper. Only that test checks the answers, and putting the answer in the helper would mix an unrelated row into the other two tests. The answer is added and saved after the helper has saved. The order of two `SaveChanges` calls on independent rows does not matter to the migration that follows.

Rewriting the existing test's setup through the helper must not loosen anything. The same rows reach the database: type 1 finished at "4", type 2 bare, the answer with id 9, response "B" and points 2, and the sender account. Every assertion after the migration stays character for character. The one difference is that the language file now also names type 2, as "Nube". Type 2 is unfinished, and the `Single` still insists on exactly one mail, so that extra translation cannot produce or alter a mail. If it ever did, the test would fail rather than pass more easily.

The first new test finishes types 1 and 2, leaves type 3 bare, and names them "Ciberseguridad", "Nube" and "Datos". The user belongs to "Globex". After migration it checks that the user's version 1 basic summaries of types 1 and 2 both carry level "4". It then reads the tenant's mail queue ordered by subject. It expects exactly "Ciberseguridad Assessment has been Finalized by Globex" and "Nube Assessment has been Finalized by Globex", in that order, because "C" sorts before "N". Every mail must go to "consultant@example.com" and contain "<b> Globex </b>" in its body. I use `Contains` for the body instead of repeating the whole greeting. The company is what this test is about, and the full greeting is already pinned by the existing test.

Take the user as the example. Today a user built by `AddUser()` is "Acme", and the only subject the tests can observe is "Ciberseguridad Assessment has been Finalized by Acme". With the new option, the user from `AddUser(pCompany: "Globex")` makes the service produce the two Globex subjects above. A service that wrote "Acme" from a template, sent one mail per migration, or reused the first type's name would now fail. Type 3 named "Datos" is unfinished, so no subject mentions it. That pins, in a different type and in the presence of two finished ones, what the existing `Single` pins for one.

The second new test migrates a temporary user whose only summary, for type 3, is unfinished. It expects the user's version 1 basic summary of type 3 to have no `GlobalMaturityLevelId`, and no mail in the queue for the tenant. The migration probably carries unfinished summaries over, since the existing data already includes one. If it did not, the lookup would return null and the test would fail loudly rather than pass silently. That is what I want a test to do.

There are some edge cases in the setup. Each test instance has its own tenant and its own language, a fresh `Guid` string, so the language files and mail queues of the three tests cannot see each other. Filtering the queue by `tenantId` is enough, even when the tests share the database. The ids 1, 2 and 3 are the global types made once for every test. Their names only matter through the language file of the test's own language, so there is no clash with the Word report test, which reads "Type_1" untranslated in its own language.

`System.Collections.Generic` and `System.Linq` are already imported, so the dictionary, `Select`, `Contains` and `OrderBy` need nothing new. `Assert.All`, `Assert.Contains` and `Assert.Null` are plain xUnit, and the file already uses the last two. The lead tests stay as they are, and their calls to `AddUser` still get an "Acme" user.

Altogether, the helper makes the free-assessment setup read as "these types, these finished". The company option lets a test name the user's company. Two cases are added: several finished assessments each giving their own mail naming their type and the user's company, and nothing finished giving no mail. No existing check is relaxed.

@@ -99,10 +99,10 @@
             }
         }
 
-        /// <summary>A user of the tenant, named by no e-mail (the CRM synchronisation of other tests passes it by).</summary>
-        protected User AddUser(bool pAgent = false)
-        {
-            var _user = new User { Id = Guid.NewGuid(), UserName = Guid.NewGuid().ToString("N"), Email = Guid.NewGuid().ToString("N") + "@example.com", CompanyName = "Acme", TenantId = tenantId, HasDownloadedSAM360Agent = pAgent };
+        /// <summary>A user of the tenant and of the company given, named by no e-mail (the CRM synchronisation of other tests passes it by).</summary>
+        protected User AddUser(bool pAgent = false, string pCompany = "Acme")
+        {
+            var _user = new User { Id = Guid.NewGuid(), UserName = Guid.NewGuid().ToString("N"), Email = Guid.NewGuid().ToString("N") + "@example.com", CompanyName = pCompany, TenantId = tenantId, HasDownloadedSAM360Agent = pAgent };
             context.Add(_user);
             context.SaveChanges();
             return _user;
@@ -203,17 +203,29 @@
             Assert.Equal(new object[] { "Call us", true, null }, new object[] { _stored.NextSteps, _stored.ResponseStartDate.HasValue, _stored.ResponseEndDate });
         }
 
+        /// <summary>
+        /// A temporary user with a summary of each type given, finished at level 4 for the finished ones, and the tenant's sender of mail;
+        /// each type is named in the session language as given. Returns the temporary user.
+        /// </summary>
+        private Guid FreeAssessments(IDictionary<int, string> pTypes, params int[] pFinished)
+        {
+            var _temp = Guid.NewGuid();
+            context.AddRange(pTypes.Keys.Select(x => pFinished.Contains(x)
+                ? new NS_TblAssessmentSummaryTemp { UserId = _temp, AssessmentTypeId = x, GlobalMaturityLevelId = "4", ResponseStartDate = DateTime.UtcNow, ResponseEndDate = DateTime.UtcNow }
+                : new NS_TblAssessmentSummaryTemp { UserId = _temp, AssessmentTypeId = x }));
+            context.Add(new NS_TblEmailAccountConfiguration { TenantId = tenantId, AccountType = EmailAccountConfigurationType.AppFakeSender, UserName = "sender@example.com" });
+            context.SaveChanges();
+            new TranslatorUtility().SaveJsonLanguageFile(language, pTypes.Select(x => new TranslatorLanguageDTO { TextIdentifier = "Type_" + x.Key, DefaultText = x.Value }).ToArray());
+            return _temp;
+        }
+
         [Fact]
         public async Task FreeAssessmentsBecomeTheUsersAndTheConsultantGetsAMailPerFinishedOneInTheSessionLanguage()
         {
             var _user = AddUser();
-            var _temp = Guid.NewGuid();
-            context.AddRange(new NS_TblAssessmentSummaryTemp { UserId = _temp, AssessmentTypeId = 1, GlobalMaturityLevelId = "4", ResponseStartDate = DateTime.UtcNow, ResponseEndDate = DateTime.UtcNow },
-                new NS_TblAssessmentSummaryTemp { UserId = _temp, AssessmentTypeId = 2 },
-                new NS_TblAnswerXAssessmentTemp { UserId = _temp, AssessmentId = 9, AssessmentTypeId = 1, Response = "B", Points = 2 },
-                new NS_TblEmailAccountConfiguration { TenantId = tenantId, AccountType = EmailAccountConfigurationType.AppFakeSender, UserName = "sender@example.com" });
-            context.SaveChanges();
-            new TranslatorUtility().SaveJsonLanguageFile(language, new[] { new TranslatorLanguageDTO { TextIdentifier = "Type_1", DefaultText = "Ciberseguridad" } });
+            var _temp = FreeAssessments(new Dictionary<int, string> { [1] = "Ciberseguridad", [2] = "Nube" }, 1);
+            context.Add(new NS_TblAnswerXAssessmentTemp { UserId = _temp, AssessmentId = 9, AssessmentTypeId = 1, Response = "B", Points = 2 });
+            context.SaveChanges();
 
             await service.MigrateFreeAssessmentDataAsync(tenantId, _temp, _user.Id);
 
@@ -222,6 +234,36 @@
             var _mail = context.EmailQueue.Single(x => x.TenantId == tenantId);
             Assert.Equal(new[] { "consultant@example.com", "manager@example.com,", "Ciberseguridad Assessment has been Finalized by Acme" }, new[] { _mail.ToEmail, _mail.CCEmail, _mail.SubjectEmail });
             Assert.StartsWith("Hi Ada Consultant, <br/> <br/> The company <b> Acme </b> has submitted the <b> Ciberseguridad </b>", _mail.BodyEmail);
+        }
+
+        [Fact]
+        public async Task EachFinishedFreeAssessmentGivesTheConsultantAMailNamingItsTypeAndTheUsersCompany()
+        {
+            var _user = AddUser(pCompany: "Globex");
+            var _temp = FreeAssessments(new Dictionary<int, string> { [1] = "Ciberseguridad", [2] = "Nube", [3] = "Datos" }, 1, 2);
+
+            await service.MigrateFreeAssessmentDataAsync(tenantId, _temp, _user.Id);
+
+            foreach (int _type in new[] { 1, 2 })
+            {
+                Assert.Equal("4", (await service.GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync(_user.Id, _type, 1, Basic)).GlobalMaturityLevelId);
+            }
+            var _mails = context.EmailQueue.Where(x => x.TenantId == tenantId).OrderBy(x => x.SubjectEmail).ToList();
+            Assert.Equal(new[] { "Ciberseguridad Assessment has been Finalized by Globex", "Nube Assessment has been Finalized by Globex" }, _mails.Select(x => x.SubjectEmail));
+            Assert.All(_mails, x => Assert.Equal("consultant@example.com", x.ToEmail));
+            Assert.All(_mails, x => Assert.Contains("<b> Globex </b>", x.BodyEmail));
+        }
+
+        [Fact]
+        public async Task UnfinishedFreeAssessmentsBecomeTheUsersWithoutAMail()
+        {
+            var _user = AddUser();
+            var _temp = FreeAssessments(new Dictionary<int, string> { [3] = "Datos" });
+
+            await service.MigrateFreeAssessmentDataAsync(tenantId, _temp, _user.Id);
+
+            Assert.Null((await service.GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync(_user.Id, 3, 1, Basic)).GlobalMaturityLevelId);
+            Assert.False(context.EmailQueue.Any(x => x.TenantId == tenantId));
         }
 
         [Fact]
